In HAConnection, RemoteEndPoint and LocalEndPoint each spell out the same rule for deciding which of the two proxies supplies the address: proxy1 if it has a connection, otherwise proxy2, otherwise nothing. The rule is written twice, so a later change to one property can easily miss the other. The local and remote addresses in a trace could then describe two different links. We want that choice stated in a single place that both properties follow. This is a tidy-up only: both properties must keep returning what they return today, including null when neither proxy has a connection.

RemoteEndPoint and LocalEndPoint have the same body apart from one word. Each tests proxy1 for null and for a non-null Connection, returns the endpoint of that connection if both hold, repeats the test for proxy2, and falls back to null. What differs is only which endpoint is read at the end. The decision before it, which proxy speaks for the logical connection, is the same decision made twice, and the comment on LocalEndPoint admits as much by referring to the order used by RemoteEndPoint.

That matters because the two values are meant to be read together. The region is labelled as trace support, so the likely use is a line giving the local and remote ends of one link. Today they agree only because two copies of the rule happen to match. The existing comment notes that the primary proxy is not considered, which is just the sort of thing somebody may want to change later. If that person adjusts one getter and overlooks the other, a trace would pair the local end of one proxy with the remote end of the other, and nothing would fail loudly.

I want the selection in one private property, ConnectedProxy, which returns proxy1, proxy2 or null under exactly the present conditions. Each getter then asks for that proxy and reads its own endpoint from the proxy's Connection, or returns null when there is no proxy. The comment about preference order and about ignoring the primary role belongs with the rule, so it moves there, and the comments on the two public properties become short references to it.

An alternative is to have the shared member return the connection instead of the proxy, which would save one step in each getter. I prefer the proxy because the choice really is between proxies, and because ConnectionProxy is the type I already have in hand, whereas the declared type of Connection would still have to be checked. Another option is a helper that takes a delegate to pick the endpoint, but that is more machinery than two one-word differences deserve. Making LocalEndPoint lean on RemoteEndPoint does not work at all, since an endpoint does not tell you which proxy it came from.

Take the case where proxy1 exists but its Connection is null, while proxy2 has a connection whose remote endpoint is R2 and whose local endpoint is L2. Under the present lines the first test fails in both getters, the second succeeds, and they return R2 and L2. Under the new lines ConnectedProxy returns proxy2, and the getters read R2 and L2 from its connection. If both proxies have connections, proxy1 wins before and after. If both Connection values are null, or both proxies are null, ConnectedProxy yields null and each getter returns null, as now.

Timing deserves a thought, since none of these lines takes a lock. Today Connection is read once for the test and again for the return, so a connection that vanishes between the two reads makes the getter throw a NullReferenceException. The new form still tests in one read and uses the value in another, so that narrow window remains, with a property return now sitting inside it. I leave it alone, because closing it would be a behaviour question and not part of removing the duplication. Two separate calls to the properties can also still see different proxies if a connection drops in between; sharing the rule does not turn the pair into a snapshot.

Nothing outside the class should need to follow. Both public overrides keep their names, types and getter-only shape, and the new member is private. The protocol code that constructs an HAConnection from its settings and enables logging on it does not touch any of this in those steps.

A test should pin the selection for both properties side by side: only proxy1 connected, only proxy2 connected, both connected, and neither. The both-connected case is the most valuable, because it fixes the order, and asserting local and remote together checks that they come from the same proxy. The neither case should assert null from each property and no exception. These expectations hold for the present code too, so they can be written first and kept unchanged.

@@ -422,41 +422,47 @@
         #region Traces stuff
 
         /// <summary>
-        /// Reports proxy1's endpoint whenever proxy1 has a connection, otherwise proxy2's,
-        /// otherwise null. It does not check which proxy is currently primary.
+        /// The proxy whose endpoints are reported: proxy1 whenever it has a connection, otherwise
+        /// proxy2 if it has one, otherwise null. It does not check which proxy is currently
+        /// primary.
+        /// </summary>
+        private ConnectionProxy ConnectedProxy
+        {
+            get
+            {
+                if (proxy1 != null && proxy1.Connection != null)
+                {
+                    return proxy1;
+                }
+                if (proxy2 != null && proxy2.Connection != null)
+                {
+                    return proxy2;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remote endpoint of ConnectedProxy, or null when neither proxy has a connection.
         /// </summary>
         public override EndPoint RemoteEndPoint
         {
             get
             {
-                if (proxy1 != null && proxy1.Connection != null)
-                {
-                    return proxy1.Connection.RemoteEndPoint;
-                }
-                if (proxy2 != null && proxy2.Connection != null)
-                {
-                    return proxy2.Connection.RemoteEndPoint;
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same preference order as RemoteEndPoint.
+                ConnectionProxy proxy = ConnectedProxy;
+                return proxy == null ? null : proxy.Connection.RemoteEndPoint;
+            }
+        }
+
+        /// <summary>
+        /// Local endpoint of ConnectedProxy, or null when neither proxy has a connection.
         /// </summary>
         public override EndPoint LocalEndPoint
         {
             get
             {
-                if (proxy1 != null && proxy1.Connection != null)
-                {
-                    return proxy1.Connection.LocalEndPoint;
-                }
-                if (proxy2 != null && proxy2.Connection != null)
-                {
-                    return proxy2.Connection.LocalEndPoint;
-                }
-                return null;
+                ConnectionProxy proxy = ConnectedProxy;
+                return proxy == null ? null : proxy.Connection.LocalEndPoint;
             }
         }
         #endregion
